The VBID unit status endpoint offers only two choices: one unit by `guid`, or every unit at once. A client that watches a handful of units must either send one request per unit or fetch the whole list and discard most of it. Let the status list accept an optional `guids` query value, a comma-separated list of unit GUIDs, and return one status per entry in the order given. An unknown or empty GUID should give a 404, as for a single unit, and a malformed entry a 400. Without a `guids` value the full list must come back as today.

The status reads come in two shapes today. One action takes a `guid` and a `token`, resolves the GUID to an equipment id and returns a single status through `Common.GetStatus(equipmentId, "vbidunit")`. The other takes only a `token` and returns `Common.GetStatus("vbidunit")`, the list for every VBID unit. Nothing sits between them, so a client interested in three units out of many pays either for three round trips or for a list it mostly throws away.

The pieces for a middle option already exist. The per-unit read works from an equipment id and the type key, and the GUID lookup is `Common.GetEquipmentID(guid, "vbidunit")`. A selection is therefore a loop over those two calls, collected in the same list type that the list action already returns. I do not need anything new from `Common`, and the response shape for the list stays a list of `Status` whether or not a selection is given.

I considered taking the full list and filtering it in the controller. That would need a way to match a `Status` back to a requested GUID, and nothing in these actions shows which member, if any, carries that. It would also still read every unit on the server for the sake of a few. Going through the per-unit read avoids both problems and gives each entry the same result as the single-unit action gives for that GUID.

The option belongs on the existing list action as an optional parameter rather than on a new route. `string guids = null` leaves a request that carries only `token` bound to the same action, because Web API does not require optional parameters when it selects one. A request with a singular `guid` still satisfies the single-unit action, which has more required parameters and so wins. C# code that calls `Status(token)` directly also keeps compiling, since the added argument has a default.

I prefer a comma-separated string to an array parameter. An array bound from the query string needs a repeated key and an explicit binding attribute, and the handling of bad elements is then left to model state, which these actions do not inspect. With a plain string the controller decides what a bad entry means, and the request stays compact. The cost is a small parser, which I keep private next to the actions so that it is never exposed as an endpoint.

The not-found rule needs care. Both `GetEquipment` and the single `Status` carry the same block: reject `Guid.Empty`, look up the id, reject -1, and otherwise throw an `HttpResponseException` with `NotFound`. The selection needs exactly that rule for each entry, and a third copy would be easy to let drift. I move it into one private helper that returns the id or throws, and have all three reads use it. For the two existing actions the order of checks, the exception type and the status code remain the same.

An unresolved entry should fail the whole request rather than be skipped. The caller gets one status per entry in the order asked for, so it can pair results with GUIDs by position. Dropping an entry silently would shift everything after it and attach a status to the wrong unit. For the same reason a GUID given twice yields two statuses instead of being collapsed. A client that wants to tolerate missing units can still ask for them individually.

Malformed text is a different mistake from an unknown unit, so it gets a 400. All entries are parsed before any lookup happens, which means a bad entry always produces a 400 even if an earlier, well-formed GUID is unknown. Splitting on commas keeps blank pieces, so a doubled or trailing comma counts as malformed too. That is strict, but an accidental gap in the list most likely signals a bug in the client, and position-based pairing makes guessing unattractive.

A `guids` value that is absent, empty or only whitespace means no selection and returns the full list. Treating an empty value as an error would be defensible, but model binding probably turns an empty query value into null, which would make the two cases indistinguishable anyway. One rule for all of them is easier to explain. The `token` remains unused beyond binding in both branches, and I keep the comment that says so.

Take two known units A and B. Today a request with a `token` and `guids=A,B` ignores the second value and returns every unit's status. With the new behaviour it returns a list of two, A first and then B, and `guids=B,A` reverses them. For `guids=A,00000000-0000-0000-0000-000000000000` today's answer is again the full list, while the new answer is a 404, because the second entry is `Guid.Empty`. For `guids=A,xyz` it becomes a 400.

Tests should pin the compatible path first: no `guids` gives the same result as `Common.GetStatus("vbidunit")`, and a blank value does likewise. Then come order, a repeated GUID, the 404 for an empty or unresolved entry, and the 400 for malformed text, including an unknown GUID placed before a bad entry. The single-unit actions deserve a check that an empty and an unresolved GUID still give 404. A routing test with `token` alone, `token` plus `guid`, and `token` plus `guids` guards action selection.

Two limits remain. Each selected unit costs a lookup and a status read, so a very long selection is probably slower than the full list, and the query string itself limits how many 36-character GUIDs fit. This suits a handful of units, which is the case it is meant for. The comment at the top of the controller also describes how GUID lookups fail, so I extend it to cover the selection and its 400, and the comment in the list action has to stop claiming that every unit is always returned.

@@ -2,7 +2,9 @@
  * Exposes VBID units over HTTP with the same pattern used for other equipment types, keyed by
  * "vbidunit": listing, single lookup, status reads and writes, alarms and diagnostics. Every
  * action delegates to `Common`, and there are no message-library or command endpoints. Lookups by
- * GUID turn an empty GUID or an unresolved id into a 404.
+ * GUID turn an empty GUID or an unresolved id into a 404. The status list can be narrowed to
+ * chosen units with a comma-separated `guids` value: the same 404 rule applies to each entry, and
+ * an entry that is not a GUID gives a 400.
  */
 using Calrara.Server.Controllers.V3.DatexII.v2_3;
 using Calrara.Server.Services;
@@ -28,6 +30,24 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Resolves a unit's GUID to its equipment id. An empty GUID or an id of -1 from
+        /// `GetEquipmentID` ends in a 404 thrown as `HttpResponseException`.
+        /// </summary>
+        private static int FindEquipmentId(System.Guid guid)
+        {
+            if ((System.Guid.Empty != guid))
+            {
+                int equipmentId = Calrara.Server.Controllers.V3.Common.GetEquipmentID(guid, "vbidunit");
+                if ((equipmentId != -1))
+                {
+                    return equipmentId;
+                }
+            }
+            System.Net.Http.HttpResponseMessage res = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
+            throw new System.Web.Http.HttpResponseException(res);
+        }
+
         [SwaggerOperation(Tags = new[] { "VbidUnits" })]
         [System.Web.Http.HttpGet]
         [System.Web.Http.ActionName("index")]
@@ -45,18 +65,9 @@
         [Calrara.Server.Controllers.HttpHeader("Access-Control-Allow-Origin", "*")]
         public Calrara.Server.Controllers.V1.VbidUnit GetEquipment(System.Guid guid, string token)
         {
-            // An empty GUID or an id of -1 from `GetEquipmentID` ends in a 404 thrown as
-            // `HttpResponseException`, never a null body.
-            if ((System.Guid.Empty != guid))
-            {
-                int equipmentId = Calrara.Server.Controllers.V3.Common.GetEquipmentID(guid, "vbidunit");
-                if ((equipmentId != -1))
-                {
-                    return ((Calrara.Server.Controllers.V1.VbidUnit)(Calrara.Server.Controllers.V3.Common.GetEquipments<Calrara.Server.Controllers.V1.VbidUnit>("vbidunit", token, this.Url, false, equipmentId, -1)));
-                }
-            }
-            System.Net.Http.HttpResponseMessage res = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-            throw new System.Web.Http.HttpResponseException(res);
+            // An unknown unit ends in the 404 from `FindEquipmentId`, never a null body.
+            int equipmentId = FindEquipmentId(guid);
+            return ((Calrara.Server.Controllers.V1.VbidUnit)(Calrara.Server.Controllers.V3.Common.GetEquipments<Calrara.Server.Controllers.V1.VbidUnit>("vbidunit", token, this.Url, false, equipmentId, -1)));
         }
 
         [SwaggerOperation(Tags = new[] { "VbidUnits" })]
@@ -65,16 +76,7 @@
         public Calrara.Server.Controllers.V3.Status Status(System.Guid guid, string token)
         {
             // `Status` applies the same NotFound rule before reading one unit's status.
-            if ((System.Guid.Empty != guid))
-            {
-                int equipmentId = Calrara.Server.Controllers.V3.Common.GetEquipmentID(guid, "vbidunit");
-                if ((equipmentId != -1))
-                {
-                    return Calrara.Server.Controllers.V3.Common.GetStatus(equipmentId, "vbidunit");
-                }
-            }
-            System.Net.Http.HttpResponseMessage res = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-            throw new System.Web.Http.HttpResponseException(res);
+            return Calrara.Server.Controllers.V3.Common.GetStatus(FindEquipmentId(guid), "vbidunit");
         }
 
         [SwaggerOperation(Tags = new[] { "VbidUnits" })]
@@ -93,10 +95,20 @@
         [System.Web.Http.HttpGet]
         [System.Web.Http.ActionName("status")]
         [Calrara.Server.Controllers.HttpHeader("Access-Control-Allow-Origin", "*")]
-        public System.Collections.Generic.List<Calrara.Server.Controllers.V3.Status> Status(string token)
+        public System.Collections.Generic.List<Calrara.Server.Controllers.V3.Status> Status(string token, string guids = null)
         {
-            // Returns the status list for every VBID unit. The `token` is not passed on.
-            return Calrara.Server.Controllers.V3.Common.GetStatus("vbidunit");
+            // Returns the status list for every VBID unit, or, when `guids` is given, one status
+            // per entry in the order asked for. The `token` is not passed on.
+            if (string.IsNullOrWhiteSpace(guids))
+            {
+                return Calrara.Server.Controllers.V3.Common.GetStatus("vbidunit");
+            }
+            var statuses = new System.Collections.Generic.List<Calrara.Server.Controllers.V3.Status>();
+            foreach (System.Guid guid in ParseGuids(guids))
+            {
+                statuses.Add(Calrara.Server.Controllers.V3.Common.GetStatus(FindEquipmentId(guid), "vbidunit"));
+            }
+            return statuses;
         }
 
         [SwaggerOperation(Tags = new[] { "VbidUnits" })]
@@ -119,5 +131,25 @@
             // argument.
             return Calrara.Server.Controllers.V3.Common.PostStatus(status, guid, "vbidunit", Request, _service, false);
         }
+
+        /// <summary>
+        /// Splits a comma-separated GUID list, keeping order and repeats. Any entry that is not a
+        /// GUID, a blank one included, ends in a 400.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> ParseGuids(string guids)
+        {
+            var parsed = new System.Collections.Generic.List<System.Guid>();
+            foreach (string entry in guids.Split(','))
+            {
+                System.Guid guid;
+                if (!System.Guid.TryParse(entry, out guid))
+                {
+                    System.Net.Http.HttpResponseMessage res = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+                    throw new System.Web.Http.HttpResponseException(res);
+                }
+                parsed.Add(guid);
+            }
+            return parsed;
+        }
     }
 }
